The Spider updater's second step has only one "See more picture..." button under the wiring picture. It steps forward through the three Spider pictures and wraps around. A user who goes one picture too far has to click through the whole set again to get back. Nothing says which picture is on screen or how many there are, so it is easy to miss one. The step needs proper browsing: forward and back, a visible "picture X of Y" position, and clicking the picture itself to advance. The forward order stays as it is today.

Today `currentpicture` starts at 1, so Spider1 is shown first, both from the designer and when the form is activated. `bt_spider_step3_change_picture_Click` moves the index with `if (currentpicture >= 2) currentpicture = 0; else currentpicture++;`, which gives Spider1, Spider2, Spider0 and then Spider1 again. A switch maps the index to one of the three resource images. The `Activated` handler sets the index back to 1 and shows Spider1 again, but only when `spider_updater` is not null.

The user only ever sees a picture and a button labelled "See more picture...". There is no way to go back. Going from Spider2 back to Spider1 takes two more clicks, all the way round. There is also no hint that the set has exactly three pictures. These pictures show how to set the configuration switches into Loader mode, which is the key instruction of this step. A user who cannot tell they have seen them all, or who cannot easily return to the one they need, is likely to press Update with the board set wrongly.

I want a small picture browser. A "< Previous" button sits at the left under the picture and a "Next >" button at the right. Between them a caption reads "Picture N of 3". Clicking the picture also moves forward, because that is what people try first, so the picture gets a hand cursor to show it can be clicked.

The main design choice is how to keep the current forward order while adding a position. The index is a resource number (0, 1, 2), and the order the user walks through is 1, 2, 0. Printing "Picture 2 of 3" from the resource number would call Spider1, the default picture, "2 of 3", which is confusing. So I split the two ideas. A static `pictureorder` array holds { 1, 2, 0 }, and a `currentposition` field holds the place within that array. The caption is `currentposition + 1` out of `pictureorder.Length`. The image comes from `pictureorder[currentposition]`. Forward browsing is then exactly today's sequence, and the default picture is "Picture 1 of 3".

I replace `currentpicture` rather than keeping it beside the new field. Two fields that must agree are a bug waiting to happen. The field is private, so nothing outside the form relies on it.

All the movement goes through one helper, `ShowPicture(int position)`. It wraps the position with `((position % count) + count) % count`, so both -1 and 3 land on a valid slot. Then it sets the background image and updates the caption. Next, Previous, the picture click and the reset on activation each call it with a new position. The old switch becomes a small static `GetSpiderPicture` that maps a resource number to its image. It keeps Spider1 as the `default` case, as the old switch did.

I also thought about clamping at both ends and disabling Previous on the first picture and Next on the last. The current button wraps, though, and with only three pictures wrapping is harmless and keeps both buttons always usable. So I keep wrapping in both directions.

For the layout, the picture box is at (346, 73) and 250 by 218, so its bottom edge is at 291. The old button sat at (346, 293) and was 250 wide. The new row uses the same strip. "< Previous" is 75 by 23 at (346, 293), and the existing button becomes "Next >", 75 by 23 at (521, 293). Its right edge stays at 596, level with the picture. The caption is a `Flex.TransparentLabel`, like the other texts on this form, placed in the 100-pixel gap at (421, 298). It has white fore colour and `TabStop = false`, matching the other labels, and `TopCenter` alignment.

The new controls get the next free tab indices, 29 and 30, and are added to `Controls` next to the existing button. The designer-time caption text is "Picture 1 of 3", which matches the Spider1 background set in `InitializeComponent`. So the form is consistent even before anything calls `ShowPicture`.

The existing button keeps its field name, `bt_spider_step3_change_picture`, and its click handler name. Only its text, location and size change. Renaming it would mean wider churn for no behaviour gain, and the back and update buttons already use the same "step3" prefix.

The `Activated` handler keeps its early return when `spider_updater` is null and otherwise calls `ShowPicture(0)`. Coming back to this step therefore still starts on Spider1 and now also resets the caption. The Back and Update handlers and the constructor's use of `TinyConfiguaration` do not change. The one place that creates the form, `new SpiderForm_Step2(this)` inside `TinyConfiguaration`, compiles as before.

Here are two examples. Starting from the default and pressing Next twice, the old code shows Spider2 and then Spider0 with no other feedback. The new code shows Spider2 with "Picture 2 of 3" and then Spider0 with "Picture 3 of 3". Starting from the default and pressing Previous once, there is no old equivalent, since the user needed two forward clicks to reach Spider0. The new code calls `ShowPicture(-1)`, which wraps to position 2 and shows Spider0 as "Picture 3 of 3". Pressing Next from there wraps to position 0 and shows Spider1 with "Picture 1 of 3" again.

For edge cases, activating the form with a null `spider_updater` still leaves whatever picture was showing, as before. Clicking the picture behaves the same as Next. The resource accessors are used the same way as before, so image loading does not change.

A test, or a manual check, should pin down four things. The forward sequence is Spider1, Spider2, Spider0 and back to Spider1. Previous walks that sequence in reverse, wrapping from the first picture to the last. The caption always matches the position. Activation with a non-null updater resets to "Picture 1 of 3" with Spider1.

@@ -32,6 +32,8 @@
         {
             this.transparentLabel1 = new Flex.TransparentLabel();
             this.bt_spider_step3_change_picture = new System.Windows.Forms.Button();
+            this.bt_spider_step2_previous_picture = new System.Windows.Forms.Button();
+            this.lb_spider_step2_picture_position = new Flex.TransparentLabel();
             this.bt_spider_step3_back = new System.Windows.Forms.Button();
             this.bt_spider_step3_update = new System.Windows.Forms.Button();
             this.pt_spider_step2_img = new System.Windows.Forms.PictureBox();
@@ -60,13 +62,34 @@
             // 
             // bt_spider_step3_change_picture
             // 
-            this.bt_spider_step3_change_picture.Location = new System.Drawing.Point(346, 293);
+            this.bt_spider_step3_change_picture.Location = new System.Drawing.Point(521, 293);
             this.bt_spider_step3_change_picture.Name = "bt_spider_step3_change_picture";
-            this.bt_spider_step3_change_picture.Size = new System.Drawing.Size(250, 23);
+            this.bt_spider_step3_change_picture.Size = new System.Drawing.Size(75, 23);
             this.bt_spider_step3_change_picture.TabIndex = 28;
-            this.bt_spider_step3_change_picture.Text = "See more picture...";
+            this.bt_spider_step3_change_picture.Text = "Next >";
             this.bt_spider_step3_change_picture.UseVisualStyleBackColor = true;
             this.bt_spider_step3_change_picture.Click += new System.EventHandler(this.bt_spider_step3_change_picture_Click);
+            // 
+            // bt_spider_step2_previous_picture
+            // 
+            this.bt_spider_step2_previous_picture.Location = new System.Drawing.Point(346, 293);
+            this.bt_spider_step2_previous_picture.Name = "bt_spider_step2_previous_picture";
+            this.bt_spider_step2_previous_picture.Size = new System.Drawing.Size(75, 23);
+            this.bt_spider_step2_previous_picture.TabIndex = 29;
+            this.bt_spider_step2_previous_picture.Text = "< Previous";
+            this.bt_spider_step2_previous_picture.UseVisualStyleBackColor = true;
+            this.bt_spider_step2_previous_picture.Click += new System.EventHandler(this.bt_spider_step2_previous_picture_Click);
+            // 
+            // lb_spider_step2_picture_position
+            // 
+            this.lb_spider_step2_picture_position.ForeColor = System.Drawing.Color.White;
+            this.lb_spider_step2_picture_position.Location = new System.Drawing.Point(421, 298);
+            this.lb_spider_step2_picture_position.Name = "lb_spider_step2_picture_position";
+            this.lb_spider_step2_picture_position.Size = new System.Drawing.Size(100, 18);
+            this.lb_spider_step2_picture_position.TabIndex = 30;
+            this.lb_spider_step2_picture_position.TabStop = false;
+            this.lb_spider_step2_picture_position.Text = "Picture 1 of 3";
+            this.lb_spider_step2_picture_position.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // bt_spider_step3_back
             // 
@@ -97,6 +120,8 @@
             this.pt_spider_step2_img.Size = new System.Drawing.Size(250, 218);
             this.pt_spider_step2_img.TabIndex = 25;
             this.pt_spider_step2_img.TabStop = false;
+            this.pt_spider_step2_img.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pt_spider_step2_img.Click += new System.EventHandler(this.pt_spider_step2_img_Click);
             // 
             // transparentLabel8
             // 
@@ -185,6 +210,8 @@
             this.ClientSize = new System.Drawing.Size(624, 376);
             this.ControlBox = false;
             this.Controls.Add(this.bt_spider_step3_change_picture);
+            this.Controls.Add(this.bt_spider_step2_previous_picture);
+            this.Controls.Add(this.lb_spider_step2_picture_position);
             this.Controls.Add(this.bt_spider_step3_back);
             this.Controls.Add(this.bt_spider_step3_update);
             this.Controls.Add(this.pt_spider_step2_img);
@@ -215,6 +242,8 @@
 
         private Flex.TransparentLabel transparentLabel1;
         private System.Windows.Forms.Button bt_spider_step3_change_picture;
+        private System.Windows.Forms.Button bt_spider_step2_previous_picture;
+        private Flex.TransparentLabel lb_spider_step2_picture_position;
         private System.Windows.Forms.Button bt_spider_step3_back;
         private System.Windows.Forms.Button bt_spider_step3_update;
         private System.Windows.Forms.PictureBox pt_spider_step2_img;
@@ -229,7 +258,11 @@
 
         public Updater spider_updater = null;
 
-        private int currentpicture = 1;
+        // Order in which the Spider pictures are browsed; the first entry is the one shown by default.
+        private static readonly int[] pictureorder = { 1, 2, 0 };
+
+        // Position of the picture currently shown, as an index into pictureorder.
+        private int currentposition = 0;
 
         public SpiderForm_Step2(TinyConfiguaration tinycfg)
         {
@@ -241,8 +274,7 @@
         private void SpiderForm_Step2_Activated(object sender, System.EventArgs e)
         {
             if (spider_updater == null) return;
-            currentpicture = 1;
-            this.pt_spider_step2_img.BackgroundImage = global::BrariDex.Properties.Resources.Spider1;
+            ShowPicture(0);
         }
 
         private void SpiderForm_Step1_Load(object sender, System.EventArgs e)
@@ -274,21 +306,44 @@
 
         private void bt_spider_step3_change_picture_Click(object sender, System.EventArgs e)
         {
-            if (currentpicture >= 2) currentpicture = 0;
-            else currentpicture++;
-
-            switch (currentpicture)
+            ShowPicture(currentposition + 1);
+        }
+
+        private void bt_spider_step2_previous_picture_Click(object sender, System.EventArgs e)
+        {
+            ShowPicture(currentposition - 1);
+        }
+
+        private void pt_spider_step2_img_Click(object sender, System.EventArgs e)
+        {
+            ShowPicture(currentposition + 1);
+        }
+
+        /// <summary>
+        /// Shows the picture at the given position of the browsing order, wrapping around at both ends,
+        /// and updates the position caption below the picture.
+        /// </summary>
+        /// <param name="position">Position in the browsing order; values outside the range wrap around.</param>
+        private void ShowPicture(int position)
+        {
+            int count = pictureorder.Length;
+            currentposition = ((position % count) + count) % count;
+
+            this.pt_spider_step2_img.BackgroundImage = GetSpiderPicture(pictureorder[currentposition]);
+            this.lb_spider_step2_picture_position.Text = String.Format("Picture {0} of {1}", currentposition + 1, count);
+        }
+
+        private static System.Drawing.Image GetSpiderPicture(int index)
+        {
+            switch (index)
             {
                 case 0:
-                    this.pt_spider_step2_img.BackgroundImage = global::BrariDex.Properties.Resources.Spider0;
-                    break;
+                    return global::BrariDex.Properties.Resources.Spider0;
+                case 2:
+                    return global::BrariDex.Properties.Resources.Spider2;
                 case 1:
                 default:
-                    this.pt_spider_step2_img.BackgroundImage = global::BrariDex.Properties.Resources.Spider1;
-                    break;
-                case 2:
-                    this.pt_spider_step2_img.BackgroundImage = global::BrariDex.Properties.Resources.Spider2;
-                    break;
+                    return global::BrariDex.Properties.Resources.Spider1;
             }
         }
 
